Long lines are broken badly when printed. The number of characters per line is guessed from the width of a single "x", so with a proportional font such as Arial a line full of wide letters runs past the right margin, while a line of narrow ones is cut well short of it. The break also falls wherever the count runs out, often in the middle of a tag name or attribute value. Long lines should wrap at the real printed width, by default at the last space that fits, with mid-word breaking still available as an option.

Today each page handler works out a single charsPerLine value. It divides the margin width by the measured width of the string "x" in the body font and never lets the result drop below 1. Every source line whose length exceeds that count is split at exactly that many characters. The first part is drawn and the remainder is written back into lines[nextLine], so the loop comes back to it on the next pass or the next page.

The trouble is that one letter stands in for every glyph. The file's default font is the generic sans serif, and XmlTextBox sets Arial at 10 pixels. In both, "W", "m" and "=" are wider than "x", while "i", "l" and "." are narrower. A line of XML heavy in capitals or equals signs is longer than the estimate and runs off the right edge, where the printer clips it. A line of mostly narrow letters is cut while half the margin is still empty. Neither case is an edge case here, because XML is full of quotes, equals signs and mixed-case names.

The second weakness is where the break falls. It lands at character charsPerLine no matter what stands there. The comment's example shows this: with margins 650 wide and an "x" 8 wide, a 200-character line prints as 81, 81 and 38 characters, however the words run. Take a line of "aaa bbb ccc" in a margin that holds nine characters. It prints today as "aaa bbb c" and then "cc". Someone reading the printout has to piece the attribute back together.

I want two things. The amount that fits should come from measuring the actual text with e.Graphics.MeasureString against bounds.Width, and the break should by default move back to the last space that fits. Under the new rule the same "aaa bbb ccc" line prints as "aaa bbb" and then "ccc". A line that only fits because its narrow letters take little room now stays whole instead of being cut at the estimate.

A cheaper fix would keep the single-ratio approach and measure something wider than "x", such as "W" or an average over the alphabet. That only moves the error around. A wide-glyph estimate stops the overflow but wastes even more of each line, and no single ratio copes with a mix. Measuring the candidate prefix itself is the only way to be right for every line. To keep the cost down I find the widest fitting prefix by halving between 1 and line.Length - 1. That takes a logarithmic number of MeasureString calls per wrapped line instead of one per character. A line that already fits costs a single measurement. This relies on the measured width never shrinking as the prefix grows. With the default StringFormat, trailing spaces are not measured, so the width can stay flat but not drop.

Some users may still prefer the dense, mid-word break, for example for long base64 content with no spaces at all. So I am adding a public wrap setting beside the title and footer types, in the same enum-plus-property style. It offers Word and Character, and Word is the default. Character mode still gains the measured width; it only skips the step back to a space. The default changes what callers print, since both known callers leave the setting alone and will now get word wrapping. That is exactly what this task asks for, and nothing else they set is affected: title, fonts, footer text and page flow behave as before.

Indentation needs care. Tabs have already become four spaces before wrapping, and indented XML starts with runs of spaces. If the search for the last space simply took any space, a long indented line with no other space inside the fitting part would break inside its own indentation. It would print a line of blanks and then the content. So a space only counts as a break when its index is greater than the number of leading spaces. Otherwise the break falls back to the measured character position. I search with LastIndexOf from index fit rather than fit - 1, because a space sitting right after the fitting prefix is the ideal break: everything before it fits.

When breaking at a space, the spaces at the break are dropped from the stored tail so the continuation starts at its first word. In Character mode the tail is kept as it is, so no character is lost. If trimming leaves nothing, as with a line that is only wider than the margin because of trailing blanks, nextLine moves on instead of storing an empty string. An empty string would only print a blank line. This also folds the old if/else into one path: when the whole line fits, the rest is empty and nextLine advances, just as the old else branch did.

Progress must stay guaranteed, as Math.Max(1, ...) ensured before. The measuring helper returns at least one character even if a single glyph is wider than the margin, and the word step can only return a space index that is greater than the indent, so at least 1. So every pass either prints something from the current line or moves past it, and HasMorePages can never stay true forever. An empty line returns 0 without measuring, takes the fits path and advances, so blank lines in the source still print as blank lines. The HasMorePages comment about the rest of a split line stays true as written.

The comments need to follow the change. The block explaining the "x"-based count and the 81/81/38 example describes code that goes away, so it goes away with it. The comment on the split now explains the measured fit and the dropped spaces, and the helper gets a summary stating its guarantees. The header and class summary mention wrapping so the setting can be found. The Mono scale transform is applied before any measuring, and both the measured text and bounds.Width are compared in the same graphics units as the old ratio was, so nothing changes there.

A test should pin down several things. A short line prints unchanged in one piece. A long line of words wraps only at spaces, no printed piece is measurably wider than bounds.Width, and the continuation has no leading blank. A long indented line without inner spaces is not broken inside its indentation. A run with no spaces at all still breaks mid-word in Word mode rather than looping. With WrapType set to Character, the pieces joined back together equal the original line exactly.

The existing 150-line test document has short lines, so it should still paginate as it does now. It is a useful check that the default change leaves simple output alone. A variant with one very long attribute line would cover the wrapping path across a page boundary.

@@ -1,6 +1,7 @@
 /*
  * Prints a text over as many pages as it needs through System.Drawing.Printing to the default
  * printer: the title on the first page or on every page, and the page number in the footer.
+ * Lines too wide for the margins are wrapped by their measured width, at a space or at a character.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace ZENVIVEL.ReportService.Controls
 {
     /// <summary>
-    /// Set Context and the optional title, fonts and footer, then call Print. Print blocks while a
+    /// Set Context and the optional title, fonts, footer and wrapping, then call Print. Print blocks while a
     /// new PrintDocument goes to the default printer.
     /// </summary>
     public class XmlPrinter
@@ -27,12 +28,23 @@
             OnlyPageNum
         }
 
+        /// <summary>
+        /// How a line wider than the margins is broken: Word breaks at the last space that fits,
+        /// Character at the last character that fits.
+        /// </summary>
+        public enum WrapTypeEnum
+        {
+            Word,
+            Character
+        }
+
         private string context = string.Empty;
         private string title = string.Empty;
         private TitleTypeEnum titleType = TitleTypeEnum.FirstPage;
         private Font titleFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
         private Font font = new Font(FontFamily.GenericSansSerif, 10);
         private FooterTypeEnum footerType = FooterTypeEnum.None;
+        private WrapTypeEnum wrapType = WrapTypeEnum.Word;
         /// <summary>
         /// The page number fills {0}; for example, "Page {0}" prints "Page 3" on the third page.
         /// </summary>
@@ -48,6 +60,7 @@
         public Font Font { get { return font; } set { font = value; } }
         public FooterTypeEnum FooterType { get { return footerType; } set { footerType = value; } }
         public string FooterFormat { get { return footerFormat; } set { footerFormat = value; } }
+        public WrapTypeEnum WrapType { get { return wrapType; } set { wrapType = value; } }
 
         public void Print()
         {
@@ -79,21 +92,21 @@
                     // With a page-number footer, two body-line heights are kept free at the
                     // bottom; the number is drawn in the lower of them.
                     float bottom = bounds.Bottom - (footerType == FooterTypeEnum.OnlyPageNum ? font.GetHeight(e.Graphics) * 2 : 0);
-                    // The character count comes from the width of "x" in the body font, and is
-                    // never below 1. For example, margins 650 wide with an "x" 8 wide give 81
-                    // characters.
-                    int charsPerLine = Math.Max(1, (int)(bounds.Width / e.Graphics.MeasureString("x", font).Width));
                     while (nextLine < lines.Length && y + font.GetHeight(e.Graphics) <= bottom)
                     {
                         string line = lines[nextLine].Replace("\t", "    ");
-                        // A line that is too long prints its first charsPerLine characters, and
+                        // A line that is too wide prints the part that fits the margin width, and
                         // the rest is stored back in place, so nextLine does not move on until the
-                        // tail fits. A 200-character line at 81 prints as 81, 81 and 38
-                        // characters, possibly across pages.
-                        if (line.Length > charsPerLine)
+                        // tail fits, possibly across pages. With word wrapping the spaces at the
+                        // break are dropped from the tail, so it starts at its first word.
+                        int fit = FitLength(e.Graphics, line, bounds.Width);
+                        string rest = line.Substring(fit);
+                        if (wrapType == WrapTypeEnum.Word)
+                            rest = rest.TrimStart(' ');
+                        line = line.Substring(0, fit);
+                        if (rest.Length > 0)
                         {
-                            lines[nextLine] = line.Substring(charsPerLine);
-                            line = line.Substring(0, charsPerLine);
+                            lines[nextLine] = rest;
                         }
                         else
                         {
@@ -111,5 +124,44 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// Returns how many leading characters of line to print so that they fit within width,
+        /// measured in the body font. The whole line is returned when it fits, and never fewer
+        /// than one character, so every pass makes progress. With word wrapping the break moves
+        /// back to the last space that fits, unless that space is part of the line's indentation.
+        /// </summary>
+        private int FitLength(Graphics graphics, string line, float width)
+        {
+            if (line.Length == 0 || graphics.MeasureString(line, font).Width <= width)
+                return line.Length;
+            // The widest prefix that fits is found by halving, since the measured width never
+            // shrinks as the prefix grows.
+            int fit = 1;
+            int low = 1;
+            int high = line.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (graphics.MeasureString(line.Substring(0, mid), font).Width <= width)
+                {
+                    fit = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            if (wrapType == WrapTypeEnum.Word)
+            {
+                int indent = line.Length - line.TrimStart(' ').Length;
+                // A space at index fit is also a valid break: the fit characters before it fit.
+                int space = line.LastIndexOf(' ', fit);
+                if (space > indent)
+                    return space;
+            }
+            return fit;
+        }
     }
 }
